On the day clocks are set back, intraday charts of instruments with trading sessions break during the repeated hour. Any price or bar update that falls in the first pass of that hour gets a bar start equal to its own timestamp rather than a grid time. Every update then opens a new bar instead of extending the current one, so the chart fills with one-tick bars. Both passes of the repeated hour should produce normal, stable grid bars. A timestamp must still never get a bar start later than itself.

GetBarStart builds the bar start in the session zone. It converts the timestamp to local wall-clock time, floors the time since local midnight to the bar length, and turns the local start back into an instant with `zone.GetUtcOffset(startLocal)`. If that instant lands after the timestamp, it is clamped to the timestamp. The session start can then move it later. MergeOnSessions and MergePrice match bars by exact start time, so they depend on every timestamp inside one bar resolving to the same start.

The weak spot is the offset lookup for an ambiguous local time. When clocks fall back, the local hour before the change occurs twice, once with the daylight offset and once with the standard offset. `GetUtcOffset` assumes standard time for an ambiguous clock time. That is right for the second pass of the hour but wrong for the first. For a timestamp in the first pass, the start read as standard time is one hour later than the daylight instant. That puts it after the timestamp, and the clamp then replaces it with the timestamp itself.

Take a zone that falls back from UTC−4 to UTC−5 at 02:00 local, with hourly bars. An update at 01:10 in the daylight pass is 05:10 UTC. The local start is 01:00, which is ambiguous. Read as standard time it becomes 06:00 UTC, which is later than 05:10 UTC, so today the start is clamped to 05:10 UTC. The next update at 01:40 daylight time gets 05:40 UTC as its start. These starts never match, so MergeOnSessions appends a fresh bar each time. MergePrice does the same, because its `start.Value == last.Time` test fails and it opens a new one-price bar. Every tick in that hour becomes its own bar, each stamped off the grid.

The fix resolves the local start with the timestamp in mind. For an ambiguous local start there are two possible instants, one per offset from `GetAmbiguousTimeOffsets`. The bar start is the latest of them that is not after the timestamp. In the example, 01:10 daylight time yields candidates 05:00 UTC and 06:00 UTC. Only 05:00 UTC is not after 05:10 UTC, so the start is 05:00 UTC, and 01:40 daylight time gets the same start. In the second pass, 01:10 standard time is 06:10 UTC. Both candidates qualify, and the later one, 06:00 UTC, is the start. The hour is therefore covered by two clean bars, 05:00 and 06:00 UTC, one per pass.

I also considered using the timestamp's own offset for the start. That fails when the daylight change falls inside the bar, which is exactly the case the existing comment about the start getting its own offset protects. Picking the latest candidate that is not after the timestamp keeps that behaviour. It also guarantees the start never lies in the future without falling back on the clamp. Another option was to drop the clamp and trust the grid. I keep the clamp as a last safety net for anything the ambiguity check does not cover, because the rule that no bar starts in the future must still hold.

Skipped local times when clocks spring forward need no new handling. For an invalid clock time, `GetUtcOffset` returns the standard offset. For example, 2-hour bars with a jump from 02:00 to 03:00 and a timestamp at 03:10 daylight time (07:10 UTC) give a local start of 02:00. Read as standard time, that is 07:00 UTC, exactly the moment of the jump and not after the timestamp. That result is stable for every update in the bar. The code keeps this path as it is, and the comment now states it explicitly.

I move the resolution into a small private helper placed next to Extend. GetBarStart stays readable, and its two adjacent comments change: one describing the offset lookup and one describing the clamp, which no longer sits there. The helper takes the local start, the zone and the timestamp, and returns the resolved start. It applies the clamp itself, so GetBarStart's contract is unchanged. The public summary of GetBarStart gains a sentence saying that both passes of a repeated clock time get their own stable start. Callers that compare starts exactly may rely on that.

Nothing outside the repeated hour changes. When the local start is not ambiguous, the helper computes the same `new DateTimeOffset(local, zone.GetUtcOffset(local))` as before, followed by the same clamp. The session-start adjustment after it is untouched. Merge, MergePrice and MergeOnSessions need no changes; they simply receive consistent starts. The session-aware path in ChartLiveBars, which calls Merge and MergePrice with `_sessions`, therefore benefits without modification.

Some details to check while writing it. The local start comes from `DateTimeOffset.DateTime` plus ticks, so its Kind is Unspecified. `IsAmbiguousTime`, `GetAmbiguousTimeOffsets` and the `DateTimeOffset` constructor all interpret such a value as a time in the given zone, matching the existing `GetUtcOffset` call. Ambiguous offsets are whole minutes, so the constructor accepts them. If, against expectation, no candidate is at or before the timestamp, the helper falls through to the old lookup and clamp instead of failing.

A test should pin down, for a falling-back zone with hourly bars, that two timestamps in the first pass of the repeated hour share the start 05:00 UTC, and that a timestamp in the second pass gets 06:00 UTC. A 15-minute variant should show that first-pass timestamps land on the quarter-hour grid. Merging successive updates through MergeOnSessions during that hour should extend one bar rather than append several. A spring-forward case with 2-hour bars should still give the jump instant, 07:00 UTC in the example, and an ordinary day should give the same starts as before.

@@ -195,6 +195,8 @@
     /// <summary>
     /// The start of the bar, to which the timestamp belongs to, considering the trading sessions.
     /// The grid start is never after the timestamp, as it would result in a bar that has not happened yet.
+    /// A local start that occurs twice, when the clocks are set back, gives one stable start per pass,
+    /// so all timestamps of the same bar get the same start.
     /// </summary>
     public static DateTimeOffset GetBarStart(DateTimeOffset time, TimeSpan length, TradingScheduleDto sessions)
     {
@@ -209,17 +211,42 @@
         var ticks = (local - midnight).Ticks / length.Ticks;
         var startLocal = midnight.AddTicks(ticks * length.Ticks);
 
-        // The offset is looked up for the local start itself, so a daylight saving change between
+        // The offset is resolved for the local start itself, so a daylight saving change between
         // start and timestamp gives the start its own offset.
-        var start = new DateTimeOffset(startLocal, zone.GetUtcOffset(startLocal));
-        // Across a daylight saving change the computed start can land after the timestamp; it is
-        // clamped so no bar starts in the future.
-        if (start > time) start = time;
+        var start = ToZoneTime(startLocal, zone, time);
 
         var sessionStart = sessions.GetSessionStart(time);
         // A session opening after the grid start moves the bar start to the session start, e.g. a
         // 09:30 open with hourly bars starts the first bar at 09:30 instead of 09:00.
         return sessionStart > start ? sessionStart.Value : start;
+    }
+
+    /// <summary>
+    /// The instant of a local bar start in the zone, for the bar that contains the timestamp.
+    /// The result is never after the timestamp, as it would result in a bar that has not happened yet.
+    /// </summary>
+    private static DateTimeOffset ToZoneTime(DateTime local, TimeZoneInfo zone, DateTimeOffset time)
+    {
+        if (zone.IsAmbiguousTime(local))
+        {
+            // When the clocks are set back, the local start occurs twice, once per offset. The bar
+            // starts at the latest of these instants that is not after the timestamp, so every
+            // timestamp of the same pass resolves to the same start. A single offset lookup would
+            // assume standard time and put the start of the first pass after its timestamps.
+            DateTimeOffset? latest = null;
+            foreach (var offset in zone.GetAmbiguousTimeOffsets(local))
+            {
+                var candidate = new DateTimeOffset(local, offset);
+                if (candidate <= time && (latest == null || candidate > latest)) latest = candidate;
+            }
+            if (latest.HasValue) return latest.Value;
+        }
+
+        // A local start skipped when the clocks are set forward gets the standard offset, which
+        // puts the bar start at the jump itself.
+        var start = new DateTimeOffset(local, zone.GetUtcOffset(local));
+        // Any start still after the timestamp is clamped so no bar starts in the future.
+        return start > time ? time : start;
     }
 
     private static BarDto Extend(BarDto bar, BarDto update, bool keepClose) => new()
